Checked items in our drop-down menus still get the stock look. Everything else in the menu follows the strip's colours: background, highlight, image column, separators, arrows and text. The check box and tick, though, are left to the professional renderer, so a themed menu shows a box in the default colour table with a black bitmap tick. That tick clashes on coloured highlights and ignores the disabled grey used for text. Check marks should be themeable like the rest: a box colour for normal and hovered items, an optional rounded border, and a tick colour that follows hover and disabled states.

Today the renderer overrides the background, border, image margin, item highlight, text, separators and arrows. The class summary says plainly that check marks come from ToolStripProfessionalRenderer. So when a ToolStripMenuItem in one of our drop-downs is Checked or Indeterminate, the whole box-and-tick drawing falls through to the base class. The base class probably paints the box from its own ProfessionalColorTable and stamps the item's check bitmap on top. Neither knows about ItemHover, TitleColor, ItemBorder or any of the radius settings this class carries. A menu themed through MyMenuStrip or MyContextMenuStrip ends up with exactly one element that ignores the theme.

The visible symptoms follow from that. On a hovered item the highlight is filled with ItemHover, a gradient by default because ItemAnamorphosis is true. The check box sitting on it keeps the stock colours and square corners, while the drop-down's background, border, image column and highlight use rounded paths from GraphicsPathHelper.CreatePath. The tick is a black bitmap. On a disabled item the text turns SystemColors.GrayText in OnRenderItemText, but the tick has no tie to that rule.

I want OnRenderItemCheck to be drawn by this class, configured the same way as the other parts: public fields that the strips can forward later, like they already forward Back, BaseItemRadius and the rest. The fields are CheckBack and CheckHoverBack for the box, CheckBorder and CheckBorderShow for its outline (mirroring ItemBorder and ItemBorderShow), and CheckRadius and CheckRadiusStyle for the corners. CheckFore and CheckHoverFore set the tick colour, and CheckWidth sets its pen width. They go into the field list in alphabetical position, between BaseItemSplitter and DropDownImageSeparator, so the list keeps its order.

For the tick itself I choose a vector glyph over recolouring the bitmap. Recolouring would mean a ColorMatrix or pixel work on an image whose exact format I would only be guessing at. A glyph drawn with a Pen scales with the check rectangle, takes any colour and antialiases cleanly. The new static DrawCheckGlyph sits next to Fill and Outline, since it is the same kind of drawing helper. It takes the shorter side of the rectangle as the size, centres on the rectangle, and draws either a three-point polyline with round caps and joins for Checked, or a filled square of half the box size for Indeterminate. It saves and restores SmoothingMode so it leaves the Graphics as it found it.

The box reuses Fill and Outline instead of new path code. Fill already skips empty rectangles and uses the uncorrected path so the fill covers the whole rectangle. Outline uses the corrected path so the 1 px pen stays inside. That is exactly the split the item highlight relies on. I pass false for the gradient flag: a small box under a tick reads better flat, and there is no reason to add a separate anamorphosis switch for something 18 px wide. The box is the check rectangle inflated by 1 px on each side, so the tick never touches the border.

Only ToolStripMenuItem carries a CheckState. Any other item that asks for a check to be drawn is handed straight to base.OnRenderItemCheck, so whatever image it supplies still gets drawn as before. For menu items, Unchecked returns immediately, and so does an empty ImageRectangle. The hot state reuses the test OnRenderItemText already uses, Selected or Pressed, but only for enabled items. A disabled item then never shows the hover box, which matches OnRenderMenuItemBackground refusing to highlight disabled items.

Items with their own image need care. When a drop-down shows only the image margin, the check rectangle and the image rectangle share the same column. The expected look there is the box framing the item's picture, not a tick painted over it. So when the item has an Image and its DisplayStyle includes Image, I draw the box and stop, unless the owner is a ToolStripDropDownMenu with ShowCheckMargin set. In that case the check has its own column and the tick belongs there. The item's picture itself is still painted by the image rendering, which this class leaves alone. I expect the check to be painted before the image. That ordering is probably how ToolStripMenuItem paints, and a visual check should confirm it.

Colours for the tick follow the text rules. A disabled item gets SystemColors.GrayText. A hot item gets CheckHoverFore, and anything else gets CheckFore. I keep CheckHoverFore black by default, not white like HoverFore, because the tick sits on the light CheckHoverBack box, not directly on the blue highlight. The box defaults take TitleColor's value, 209, 228, 236, so it blends with the image column it usually sits in. The border defaults to the same 60, 148, 212 as ItemBorder.

A concrete case: a 16 by 16 check rectangle at (5, 3). The box becomes (4, 2, 18, 18). The size is 16 and the half size is 8, with the centre at (13, 11). The tick runs from (8.6, 11) down to (11.8, 14.2) and up to (17.4, 7.4), with a 2 px round-capped pen. Before, the same item got the base class's square box and the black bitmap tick. For an Indeterminate item in that rectangle, the square's half side is 4, so it fills (9, 7, 8, 8) in the tick colour.

A disabled, Checked item with no image keeps the CheckBack box, since it is not hot, and gets a GrayText tick. A hovered, enabled item with its own image in a menu without a check margin gets only the CheckHoverBack box with its CheckBorder outline. No tick is drawn, and the item's picture is painted as usual. A rectangle narrower than 6 px draws the box but no glyph, because at that size the three tick points collapse into a blob.

OnRenderItemCheck sets SmoothingMode to AntiAlias on the shared Graphics without restoring it. OnRenderMenuItemBackground does the same, so this follows the file's existing habit rather than starting a new one. The glyph helper restores its own change, but the outer setting stays.

Two comments become false and need mending. The header block lists which field colours which part, and now gains the check box, border and tick fields. The class summary says check marks come from ToolStripProfessionalRenderer, which is no longer true, so it now names item images as what remains inherited. Nothing else changes: all existing fields keep their names and defaults, and the properties MyMenuStrip and MyContextMenuStrip forward behave as today. Exposing the new fields on those strips is left to them, since they read and write the renderer's fields through their own properties.

A test should render a Checked and an Indeterminate ToolStripMenuItem into a bitmap. It should assert that pixels at the box corner area carry CheckBack and that the tick centre carries CheckFore, then repeat with Selected set to see CheckHoverBack and CheckHoverFore. A disabled item should show GrayText in the tick. A case with an item image and ShowCheckMargin false should show no tick pixels over the image area, and the same item with ShowCheckMargin true should get the tick back.

@@ -4,7 +4,9 @@
  * Back (background, BackRadius/RadiusStyle corners, border in Base), item highlight in
  * ItemHover/ItemPressed (a gradient with ItemAnamorphosis, outlined in ItemBorder with
  * ItemBorderShow), the image column in TitleColor, separators in ItemSplitter, the line beside
- * the image column in DropDownImageSeparator, arrows in Arrow, texts in Fore/HoverFore.
+ * the image column in DropDownImageSeparator, arrows in Arrow, texts in Fore/HoverFore, check
+ * marks in a CheckBack/CheckHoverBack box outlined in CheckBorder (with CheckBorderShow) and a
+ * tick in CheckFore/CheckHoverFore.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,8 +15,9 @@
 namespace AppControl
 {
     /// <summary>
-    /// Only the overridden parts are custom; check marks, item images and the rest come from
-    /// ToolStripProfessionalRenderer.
+    /// Only the overridden parts are custom; item images and the rest come from
+    /// ToolStripProfessionalRenderer. Check marks are drawn here, except for items that are not
+    /// ToolStripMenuItems, which keep the stock drawing.
     /// </summary>
     internal class MenuRenderer : ToolStripProfessionalRenderer
     {
@@ -47,6 +50,27 @@
         public int BaseItemRadius = 4;
         public RoundStyle BaseItemRadiusStyle = RoundStyle.All;
         public Color BaseItemSplitter = Color.FromArgb(60, 148, 212);
+        /// <summary>
+        /// The box behind a checked drop-down item's tick. CheckHoverBack is used while the item is
+        /// hovered or pressed; CheckBorder outlines the box when CheckBorderShow is set.
+        /// </summary>
+        public Color CheckBack = Color.FromArgb(209, 228, 236);
+        public Color CheckBorder = Color.FromArgb(60, 148, 212);
+        public bool CheckBorderShow = true;
+        /// <summary>
+        /// The tick (or the indeterminate square) is drawn as a vector glyph in CheckFore, or in
+        /// CheckHoverFore on a hovered item, so it follows the menu colours instead of a fixed
+        /// bitmap. Disabled items use SystemColors.GrayText, like their text.
+        /// </summary>
+        public Color CheckFore = Color.Black;
+        public Color CheckHoverBack = Color.FromArgb(209, 228, 236);
+        public Color CheckHoverFore = Color.Black;
+        public int CheckRadius = 3;
+        public RoundStyle CheckRadiusStyle = RoundStyle.All;
+        /// <summary>
+        /// Pen width of the tick, in pixels.
+        /// </summary>
+        public float CheckWidth = 2f;
         public Color DropDownImageSeparator = Color.FromArgb(197, 197, 197);
         public Color Fore = Color.Black;
         public Color HoverFore = Color.White;
@@ -101,6 +125,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws the check glyph centred in r: a two-stroke tick for Checked, a filled square of
+        /// half the box size for Indeterminate. Nothing is drawn for Unchecked or when the shorter
+        /// side of r is under 6 px.
+        /// </summary>
+        private static void DrawCheckGlyph(Graphics g, Rectangle r, CheckState state, Color c, float width)
+        {
+            if (state == CheckState.Unchecked || r.Width < 6 || r.Height < 6) return;
+            int size = r.Width < r.Height ? r.Width : r.Height;
+            float cx = r.X + r.Width / 2f;
+            float cy = r.Y + r.Height / 2f;
+            float half = size / 2f;
+            SmoothingMode old = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (state == CheckState.Indeterminate)
+            {
+                float s = half / 2f;
+                using (SolidBrush b = new SolidBrush(c))
+                {
+                    g.FillRectangle(b, cx - s, cy - s, s * 2, s * 2);
+                }
+            }
+            else
+            {
+                // A short stroke down to the bottom point and a long stroke up to the right, both
+                // scaled to the box so a larger check margin gets a larger tick.
+                PointF[] tick =
+                {
+                    new PointF(cx - half * 0.55f, cy),
+                    new PointF(cx - half * 0.15f, cy + half * 0.4f),
+                    new PointF(cx + half * 0.55f, cy - half * 0.45f)
+                };
+                using (Pen pen = new Pen(c, width) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
+                {
+                    g.DrawLines(pen, tick);
+                }
+            }
+            g.SmoothingMode = old;
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -146,6 +210,37 @@
             }
         }
 
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+            // Only menu items carry a CheckState; anything else keeps the stock check drawing.
+            if (menuItem == null)
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+            Rectangle r = e.ImageRectangle;
+            CheckState state = menuItem.CheckState;
+            if (state == CheckState.Unchecked || r.Width <= 0 || r.Height <= 0) return;
+            // Disabled items never count as hovered, matching the item highlight.
+            bool hot = menuItem.Enabled && (menuItem.Selected || menuItem.Pressed);
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The box leaves 1 px of room around the glyph on every side.
+            Rectangle box = Rectangle.Inflate(r, 1, 1);
+            Fill(g, box, hot ? CheckHoverBack : CheckBack, CheckRadius, CheckRadiusStyle, false);
+            if (CheckBorderShow) Outline(g, box, CheckBorder, CheckRadius, CheckRadiusStyle);
+            // An item showing its own image in the same column only gets the box as a frame; its
+            // image is painted separately. The tick is drawn when the column is free or the menu
+            // has a separate check margin.
+            ToolStripDropDownMenu menu = e.ToolStrip as ToolStripDropDownMenu;
+            bool ownImage = menuItem.Image != null
+                && (menuItem.DisplayStyle & ToolStripItemDisplayStyle.Image) == ToolStripItemDisplayStyle.Image;
+            if (ownImage && (menu == null || !menu.ShowCheckMargin)) return;
+            Color fore = !menuItem.Enabled ? SystemColors.GrayText : (hot ? CheckHoverFore : CheckFore);
+            DrawCheckGlyph(g, r, state, fore, CheckWidth);
+        }
+
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             ToolStripItem item = e.Item;
